The GSQL tab of the table editor can show an out-of-date script. The script is only rebuilt when the user switches to that tab. If the GSQL tab is already open and the table is loaded again, the old text stays on screen. The same happens when the user goes to another document and comes back. Someone reading or copying the script then gets columns and indexes that no longer match the table. The GSQL page should always describe the table as it is now, whenever it is the page being shown.

Today the GSQL text is produced in exactly one place. `tcTable_Selected` checks whether `e.TabPage == tpGSql` and, if so, calls `gsqlCtrl1.GenerateGSql()`. The comment above it says this is deliberate: Selected fires on every switch to the tab, so the script is regenerated on each visit. That part works. The weakness is the word "switch". Selected only fires when the current page changes. Any situation that changes what the script should say while the GSQL page stays current goes unnoticed.

I can see two such situations from the code. The first is a reload. `ModelToUI` calls `base.ModelToUI(editorModel)` and then only registers tab pages for navigation. It never touches the tab control's selection. If the user is on the GSQL page when the model is loaded again, for example after a revert or a refresh, the base class probably pushes the new model into the child controls. But nothing asks `gsqlCtrl1` to rebuild its text.

The second is hiding and showing the editor. In a document-style host, moving to another editor and back hides and shows this control without selecting a different tab. Meanwhile the table may have been changed elsewhere. When the user returns to a GSQL page that was current before, Selected does not fire, and the old script stays.

Take a table whose GSQL page is open and shows a script for two columns. A third column is added and the model is reloaded while that page is still current. Today the page keeps showing the two-column script until the user clicks another tab and comes back. With the fix, the last step of `ModelToUI` sees `tcTable.SelectedTab == tpGSql`, calls `GenerateGSql()`, and the page shows three columns straight away.

Compare that with a reload while the columns page is current. `SelectedTab` is `tpColumns`, so nothing is generated, both today and after the fix. The script is built later through the existing Selected path when the user opens the GSQL page.

I want one small helper that means "regenerate if the GSQL page is the one being looked at". It checks `tcTable.SelectedTab == tpGSql` and then calls `gsqlCtrl1.GenerateGSql()`. `ModelToUI` calls it as its last statement, after the base class has loaded the model and the pages are registered. That way the generator works from the model that was just loaded. A handler for the control's own `VisibleChanged` calls the same helper when `Visible` is true.

In WinForms, `Visible` reports true only when the control and all its parents are visible. `VisibleChanged` is also raised when a parent's visibility changes. So this handler covers the case where the host hides the document window rather than this control itself.

The handler has to be wired up, and the file wires its events inside `InitializeComponent`. So I add the subscription there, next to the control's own size and name. I write it in the same fully qualified form as the existing `tcTable.Selected` subscription. The handler's signature needs `EventArgs`, so `using System;` joins the existing usings at the top of the file.

I considered a few other approaches. One is to generate the script once at load and keep it. That would swap one kind of staleness for another, and the file's comment already chose regeneration on each visit. Another is to force the tab control back to the first page on every reload, so that opening GSQL always passes through Selected. That would throw away the user's place on every reload, which is worse than the bug.

A third option is to make `GenerateGSql` react to model change notifications. That would mean changing `GSqlCtrl`, which belongs to another file, and would regenerate text nobody is looking at. Asking "is this page current?" at the two moments that matter stays inside this editor and costs nothing when another page is showing.

One edge case needs a guard. `VisibleChanged` can fire before `ModelToUI` has ever run, for example the first time the host shows the control. If the GSQL page were the current one at that moment, `GenerateGSql` would run against a control that probably has no table yet. The designer sets `SelectedIndex = 0`, so this should not happen on a first show. Still, the helper should not depend on that. A private `modelLoaded` flag, set in `ModelToUI` just before the refresh, makes the helper do nothing until a model exists.

I keep the guard out of `tcTable_Selected`. That handler still calls `gsqlCtrl1.GenerateGSql()` exactly as it does now, so the behaviour users already rely on does not change. Only its comment grows, so that it no longer suggests Selected alone keeps the page current.

I also check for double work. During a reload where the control stays visible, only `ModelToUI` triggers a rebuild. When the control is shown again, only `VisibleChanged` triggers one. When the user switches tabs, only Selected does. If a host happened to show the control and reload the model at the same moment, the script could be built twice. That is harmless, because generation only produces text.

Some comments become incomplete or wrong. The header says the GSQL text "is generated only when its tab is selected", which is no longer true. I rewrite it to mention reloads and re-showing while the GSQL tab is current. The class summary in Chinese says "选中该页时生成" and gets the same extension. The comment in `tcTable_Selected` gets one sentence pointing to the other triggers. The `InitializeComponent` summary still says `tcTable_Selected` is wired there, and that stays true.

Nothing a caller uses changes. `EditorUtils` still builds the editor with the parameterless constructor. The test still casts the hosted editor to `TableCtrl`. `ModelToUI` and `TabContainer` keep their signatures. The tab-page registrations for the Columns and Indexes object paths, and for the four base-info paths, stay exactly as they are. The only difference a user sees is that the GSQL page updates in two situations where it used to stay stale.

A test should open a table in the host and select the GSQL page. It should then change a column and reload the model, and assert that the generated script contains the change without any tab switch. A second case should reload while the columns page is current and check that the GSQL page stays untouched. It should then check that switching to the GSQL page still produces the current script. A third case should hide and show the editor while the GSQL page is current and expect a fresh script. Finally, showing the editor before any model is loaded must not throw.

@@ -2,8 +2,11 @@
  * Table editor with four tabs on one tab control: base info (with description and extra data),
  * columns, indexes and GSQL. ModelToUI maps the table's Columns and Indexes paths, plus the Name,
  * FullName, Namespace and SysVersion paths, to their pages through RegistTabPage. TabContainer
- * hands tcTable to the base class. The GSQL text is generated only when its tab is selected.
+ * hands tcTable to the base class. The GSQL text is generated when its tab is selected, and again
+ * whenever the model is reloaded or the editor is shown while the GSQL tab is the current one, so
+ * the script never lags behind the table it describes.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using VALRELIO.Runtime.Metadata.Model.Table;
@@ -13,7 +16,8 @@
 namespace VALRELIO.Studio.Controls.Editor.Table
 {
     /// <summary>
-    /// 数据表编辑器: 基本信息、列(ColumnsCtrl)、索引(IndexesCtrl)和建表 GSQL(GSqlCtrl, 选中该页时生成)
+    /// 数据表编辑器: 基本信息、列(ColumnsCtrl)、索引(IndexesCtrl)和建表 GSQL(GSqlCtrl, 选中该页时生成;
+    /// 该页为当前页时, 重新加载模型或重新显示编辑器也会重新生成)
     /// </summary>
     public class TableCtrl : TabContainerBaseCtrl
     {
@@ -36,6 +40,11 @@
         private IndexesCtrl indexesCtrl1;
         private GSqlCtrl gsqlCtrl1;
 
+        /// <summary>
+        /// ModelToUI 是否已执行过; 之前 GSqlCtrl 没有可描述的表
+        /// </summary>
+        private bool modelLoaded;
+
         #region Overridden TabContainerCtrl
         protected override void ModelToUI(object editorModel)
         {
@@ -49,6 +58,12 @@
             RegistTabPage("/FullName", tpBaseInfo);
             RegistTabPage("/Namespace", tpBaseInfo);
             RegistTabPage("/SysVersion", tpBaseInfo);
+
+            // The tab control keeps its current page across reloads and Selected only fires when the
+            // page changes. If the GSQL page is already showing, its text was built from the previous
+            // model, so rebuild it from the one just loaded.
+            modelLoaded = true;
+            RefreshGSqlIfCurrent();
         }
 
         protected override TabControl TabContainer
@@ -60,8 +75,28 @@
         private void tcTable_Selected(object sender, TabControlEventArgs e)
         {
             // Selected fires on every switch to this tab, so the GSQL is generated again on each
-            // visit instead of once at load.
+            // visit instead of once at load. Staying on the tab while the model is reloaded or the
+            // editor is hidden and shown again raises no Selected; RefreshGSqlIfCurrent covers those.
             if (e.TabPage == tpGSql)
+                gsqlCtrl1.GenerateGSql();
+        }
+
+        private void TableCtrl_VisibleChanged(object sender, EventArgs e)
+        {
+            // Switching to another document and back hides and shows this control without touching
+            // the tab control, and the table may have been changed elsewhere in the meantime.
+            if (Visible)
+                RefreshGSqlIfCurrent();
+        }
+
+        /// <summary>
+        /// GSQL 页为当前页且模型已加载时重新生成 GSQL
+        /// </summary>
+        private void RefreshGSqlIfCurrent()
+        {
+            if (!modelLoaded)
+                return;
+            if (tcTable.SelectedTab == tpGSql)
                 gsqlCtrl1.GenerateGSql();
         }
 
@@ -221,6 +256,7 @@
             this.Controls.Add(this.tcTable);
             this.Name = "TableCtrl";
             this.Size = new System.Drawing.Size(649, 466);
+            this.VisibleChanged += new System.EventHandler(this.TableCtrl_VisibleChanged);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.tcTable.ResumeLayout(false);
             this.tpBaseInfo.ResumeLayout(false);
